The simple view's width and padding options accept negative numbers without complaint. A page that asks for a left padding of -20 or a fixed width of -600 has that number stored as if it were valid, and the mistake can surface only later, far from the line that caused it. A negative width or padding should be refused at the call that supplies it, with an ArgumentOutOfRangeException that says which option was wrong and what value it got, leaving the stored setting untouched. Zero and positive values must keep working, and so must a null fixed width.

The five padding setters, All, Left, Right, Top and Bottom, each copy their argument straight into the matching property of Paddings and return the builder. FixedWidth does the same with a nullable integer. None of them looks at the number first, and the comment above Left says so openly: negative numbers are passed on unchanged. That is a description of a gap rather than of a feature, because a padding or a page width below zero has no sensible meaning as a measure.

The cost is in where the mistake shows. A call such as Left(-20) assigns -20 to Paddings.Left and returns normally, so the configuring code looks fine. Whatever consumes the settings afterwards has to cope with the number, probably when the editor is rendered or laid out in the browser. By then nothing connects the odd result with the line that set it, and the author is left comparing options by hand.

The builder is the right place to stop this, since it is the last point where the offending call is still on the stack. The top-level rich edit builder creates the views builder from its view settings and runs the configure callback on it directly, so an exception thrown in a setter comes out through Views while the page author's own lambda is in the trace.

I considered quietly raising negative values to zero. That keeps the page rendering, but it hides the mistake just as well as the present code does: someone who types -20 for 20 gets no padding and no explanation. An ArgumentOutOfRangeException is the usual platform answer to a number outside its allowed range, and it carries the rejected value with it, so I prefer that.

The boundary needs care. Zero is plainly a valid padding, so the test has to be strictly below zero. For the width I am less sure that zero is useful, but some callers may pass it to mean that no particular width is wanted, and how the editor treats it would have to be checked before refusing it. The fault I am fixing is negative numbers, so FixedWidth(0) continues to be stored as 0.

Null is the other special case for the width. The existing comment promises that passing null replaces an earlier width with no value, and that promise has to hold. The nullable form of the check therefore passes null through untouched and applies the range test only when there is a number. FixedWidth(null) after FixedWidth(600) still leaves the setting without a value.

Six setters need the same test, so I want it written once. Repeating the condition and the message in each would invite them to drift apart. The width lives in one builder and the paddings in another, so a private method in either would be an awkward home for both. A small internal static class, SimpleViewMeasure, beside the builders serves the two equally and adds nothing to the public surface.

The check returns the value it accepts, which lets each setter stay a single assignment in the fluent style already used. It also settles the order of events: the check runs before the property is assigned, so a refused call writes nothing. If Left holds 10 and a later call passes -5, Left still holds 10 when the exception leaves the setter. Steps earlier in a chain do keep their effect, so All(10).Left(-5) stores the 10 through All and then throws.

Every setter names its parameter value, so the parameter name alone would not tell anyone which option is wrong in a long chain. I pass the setter's own name through nameof and start the message with it. For Left(-20) the exception has value as its parameter name, -20 as its actual value, and a message that begins with "Left must be zero or greater." For FixedWidth(-600) the message begins with FixedWidth and the actual value is -600. Using nameof also keeps the text in step if a method is ever renamed.

I avoid the ready-made static throw helpers on the exception type, because they exist only in recent framework versions and the project may target older ones. A plain comparison and a throw work everywhere, and System is the only namespace they need.

The comments have to follow the behaviour. The sentence above Left becomes false, so it is replaced by one that states what the setter does. The remaining padding setters have no documentation at all, and since each of them can now throw, each gets a short summary and an exception entry. The width's summary keeps its statement about null and gains one saying that a negative width is refused and the earlier one stays.

This is a visible change for anyone who passes a negative number today: that call throws where it used to return. I accept that, since the option was meaningless, but it deserves a line in the release notes. It is possible that somebody uses a negative padding as a layout trick, and that should be checked before release. Signatures and return types stay as they are, so existing code still compiles, and calls with zero or positive numbers assign exactly what they assign now.

Tests should pin the boundary on both sides for every setter: -1 throws, 0 and 1 are stored. One case per setter matters, because a wrong name passed to the check would otherwise go unnoticed, so each should also look at the start of the message and at the actual value. For the width I would add null after a number, which clears it, and a negative number after a valid one, which throws and leaves the valid one in place. The same survival check belongs on at least one padding.

@@ -46,6 +46,38 @@
         }
     }
 
+    /// <summary>
+    /// Range check shared by the simple view's width and padding setters. Zero is accepted; only
+    /// values below zero are refused.
+    /// </summary>
+    internal static class SimpleViewMeasure
+    {
+        /// <summary>
+        /// Returns an accepted value unchanged, so that a setter can check and assign in one step.
+        /// The setting name opens the message, because every setter calls its parameter "value".
+        /// </summary>
+        internal static int NonNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    settingName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null means that no value is set, so it passes through without a range check.
+        /// </summary>
+        internal static int? NonNegative(int? value, string settingName)
+        {
+            return value.HasValue ? NonNegative(value.Value, settingName) : value;
+        }
+    }
+
     public class SimpleViewSettingsBuilder
     {
         protected SimpleViewSettings Settings { get; }
@@ -66,10 +98,14 @@
 
         /// <summary>
         /// The value is nullable, so passing null replaces an earlier width with no value.
-        /// </summary>
+        /// A negative width is refused and the earlier width stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewSettingsBuilder FixedWidth(int? value)
         {
-            Settings.FixedWidth = value;
+            Settings.FixedWidth = SimpleViewMeasure.NonNegative(value, nameof(FixedWidth));
             return this;
         }
     }
@@ -83,36 +119,64 @@
             Paddings = paddings;
         }
 
+        /// <summary>
+        /// Sets the common padding value. Like the setters for the single sides, it refuses a
+        /// negative number before anything is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewPaddingsBuilder All(int value)
         {
-            Paddings.All = value;
-            return this;
-        }
-
-        /// <summary>
-        /// No padding setter checks its value, so negative numbers are passed on unchanged.
-        /// </summary>
+            Paddings.All = SimpleViewMeasure.NonNegative(value, nameof(All));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the left padding, which must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewPaddingsBuilder Left(int value)
         {
-            Paddings.Left = value;
-            return this;
-        }
-
+            Paddings.Left = SimpleViewMeasure.NonNegative(value, nameof(Left));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the right padding, which must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewPaddingsBuilder Right(int value)
         {
-            Paddings.Right = value;
-            return this;
-        }
-
+            Paddings.Right = SimpleViewMeasure.NonNegative(value, nameof(Right));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the top padding, which must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewPaddingsBuilder Top(int value)
         {
-            Paddings.Top = value;
-            return this;
-        }
-
+            Paddings.Top = SimpleViewMeasure.NonNegative(value, nameof(Top));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the bottom padding, which must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public SimpleViewPaddingsBuilder Bottom(int value)
         {
-            Paddings.Bottom = value;
+            Paddings.Bottom = SimpleViewMeasure.NonNegative(value, nameof(Bottom));
             return this;
         }
     }
